A spine reports where its neck starts and ends only as two index numbers, next to its head and whole volumes. Anyone who wants the length of the neck has to walk the trace and sum the point distances themselves, and has to decide alone whether the two indices describe a neck at all. Spines should report their neck length directly, measured along the trace in the trace's own units, and say whether they have a measurable neck, with a length of zero when they do not. Points should also be able to give their distance to another point. Existing values must stay as they are.

A spine hands out NeckStartIndex and NeckEndIndex as bare integers, right after HeadVolume and just before HeadCentroid. The getters return the stored fields and nothing more. So the wrapper knows where the neck lies but never says how long it is, although length is the first thing one wants to know about a neck. The Spine class in ZenreRo copies both indices along with SpineLength and the trace, so a neck length there has to be rebuilt from those parts.

Rebuilding it is not hard, but each caller would have to make the same decisions: whether the end index is included, whether to follow the path or take the chord, and what to do when the indices mark out nothing. Those decisions belong with the class that holds the indices. I want the spine to answer in one place, so that two callers cannot arrive at different lengths for the same neck.

The length should follow the trace, not join the two end points. Take a trace of (0,0,0), (3,4,0), (3,4,2), (3,4,3) with a neck from index 0 to index 2. Today the spine gives out 0 and 2 and leaves the rest to the reader. With NeckLength it gives 5 for the first step plus 2 for the second, so 7. The chord between the same two points is the square root of 29, about 5.39, which understates a bent neck. The fourth point lies beyond the end index and adds nothing.

The sum needs a distance between two points, and I put that on SVPoint3D4AlgNeuron as DistanceTo instead of burying the arithmetic in the spine's loop. The point owns its three coordinates, so it is the natural home, and the loop then reads as what it is. It subtracts in float, takes the root through Math.Sqrt, which works in double, and casts back to float, the type the coordinates and the other spine measurements use. The result is in whatever units the coordinates carry; I apply no voxel scaling, because nothing here tells me a scale.

The other question is when there is a neck to measure. HasNeck is true only if there is a trace, the start index is not negative, the start is strictly below the end, and the end is a valid position in the trace. With both indices at 0 it is false and NeckLength is 0. An end index equal to the trace length is also refused, since the last step would read past the array. A single-point neck, say 3 to 3, counts as none, because it spans no step and its length would be 0 anyway.

I make HasNeck public and not a private check, because a bare 0 from NeckLength does not explain itself. It could come from unusable indices or, in principle, from neighbouring points that coincide, and a caller averaging neck lengths will want to leave the first case out. I prefer 0 to an exception, since a spine without a neck is an ordinary finding and not a fault.

Two assumptions still need checking against the code that fills the spine in. The neck indices are probably positions in the spine's own trace and not in the dendrite's, and the start probably never exceeds the end. If the tracing can run the other way, HasNeck would call such a neck absent, and the indices should be put in order where they are set. NeckLength is worked out on every read, so it follows any later change to the points; the walk is short enough that storing the result is not worth the risk of it going stale. The opening comment gains a sentence saying so.

Tests should pin the bent example at 7, so that neither the chord nor an extra step slips in, and a straight neck where path and chord agree. They should also cover equal indices, a negative start and an end at the trace length, each giving HasNeck false and a length of 0. For DistanceTo, (0,0,0) to (3,4,0) must give 5 in both directions. NeckStartIndex, NeckEndIndex and HeadCentroid keep their getters, so present callers get the same values.

@@ -3,7 +3,8 @@
  * and a cost. SVPoint4AlgNeuron reads and writes its coordinate straight through an unmanaged
  * pointer. SVPoint3D4AlgNeuron stores its coordinates in managed fields. The dendrite and spine
  * wrappers hold traces, per-point radii and measurements, mostly exposed read-only, and each spine
- * can link back to its parent dendrite.
+ * can link back to its parent dendrite. A spine's neck length is worked out from its trace each
+ * time it is read.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,17 @@
             {
                 z = value;
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance to another point, in the units of the coordinates.
+        /// </summary>
+        public float DistanceTo(SVPoint3D4AlgNeuron other)
+        {
+            float dx = other.x - x;
+            float dy = other.y - y;
+            float dz = other.z - z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -285,6 +297,17 @@
                 return headVolume;
             }
         }
+        /// <summary>
+        /// True when the neck indices span at least one step inside this spine's trace.
+        /// </summary>
+        public bool HasNeck
+        {
+            get
+            {
+                return trace != null && neckStartIndex >= 0
+                    && neckStartIndex < neckEndIndex && neckEndIndex < trace.Length;
+            }
+        }
         public int NeckStartIndex
         {
             get
@@ -297,6 +320,26 @@
             get
             {
                 return neckEndIndex;
+            }
+        }
+        /// <summary>
+        /// Path length along the trace from NeckStartIndex to NeckEndIndex, in the units of the
+        /// trace coordinates, or 0 when HasNeck is false.
+        /// </summary>
+        public float NeckLength
+        {
+            get
+            {
+                if (!HasNeck)
+                {
+                    return 0;
+                }
+                float total = 0;
+                for (int i = neckStartIndex; i < neckEndIndex; i++)
+                {
+                    total += trace[i].DistanceTo(trace[i + 1]);
+                }
+                return total;
             }
         }
         public SVPoint3D4AlgNeuron HeadCentroid
